The 10875 schema update fails on any database where aaKeys.DeleteAAKey does not exist, because it can only alter a procedure that is already there. It should also succeed on such databases and leave the delete procedure in place. Databases that already have the procedure must keep their permissions on it.

The update relies on ALTER alone, and the comment above the command says what follows from that: the procedure has to exist already, otherwise the error becomes false. So a database that lacks aaKeys.DeleteAAKey can never take this update, however often it is retried. The only thing missing is an object with that name, and the update itself is the natural place to supply it.

I make sure the procedure exists first and leave the ALTER as it is. A small command checks OBJECT_ID for a procedure of that name and, if the result is NULL, creates an empty one whose body is RETURN 0. The CREATE sits inside EXEC because it cannot follow an IF directly, and the whole check is sent separately because ALTER PROCEDURE must be the first statement of its batch. Dropping and recreating would be shorter, but it would lose the permissions granted on an existing procedure. CREATE OR ALTER would be neater, but older SQL Server versions reject it.

Take a database with the aaKeys schema but no DeleteAAKey. Today the ALTER errors and the result is false. With the change, OBJECT_ID gives NULL, the empty procedure is created, and the ALTER then has something to redefine, so the result should be true. Where the procedure exists, OBJECT_ID gives a number, nothing is created, and the ALTER runs as it does now. If the aaKeys schema itself is missing, the CREATE fails and the update still reports false.

If the first command reports false, I return false without trying the ALTER. If the ALTER fails after a successful creation, the empty procedure stays behind, but the update reports false and a retry can alter it. ExecuteNonQuery probably reports true for a check that creates nothing, as it does for other commands that affect no rows; that deserves confirmation. A test should cover both starting states, look at the final procedure body, and check that an existing grant survives. The header comment speaks only of the ALTER, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Schema update plugin that redefines aaKeys.DeleteAAKey so it physically deletes one AAKeys row
- * by ID, returning whether the ALTER command succeeded.
+ * by ID, creating the procedure first where it is missing, and returning whether the commands
+ * succeeded.
  */
 using System;
 using System.Reflection;
@@ -68,7 +69,20 @@
          if (!connection.IsConnectionReadyForExecuteACommand())
             return false;
 
-         // ALTER requires the procedure to exist already; otherwise the error becomes false.
+         // ALTER requires the procedure to exist already, so a database without it first gets an
+         // empty one. This is a command of its own because ALTER PROCEDURE must open its batch.
+         // An existing procedure is not dropped, which keeps the permissions granted on it.
+         String CreateCommand =
+            "IF OBJECT_ID(N'[aaKeys].[DeleteAAKey]', N'P') IS NULL\r\n" +
+            "   EXEC(N'CREATE PROCEDURE [aaKeys].[DeleteAAKey] AS RETURN 0');";
+
+         var createTask = connection.ExecuteNonQuery(CreateCommand);
+         createTask.Wait();
+
+         // Without the procedure the ALTER below cannot succeed.
+         if (!createTask.Result)
+            return false;
+
          // Unlike SetDeleted from Update10874, this procedure removes the row outright. The
          // default ID of 0 deletes only a row whose ID is 0, and NOCOUNT OFF reports how many rows
          // went.
